When several enemies hit the player within a few seconds of each other, companions only know about the one that struck last. Each new blow wipes out the memory of the previous attacker, even though that foe's three seconds have not run out. In a fight against a pack, an archer who just shot the leader is forgotten the moment a melee foe lands a hit. Companions should recognise up to the three most recent distinct attackers, each for its own three seconds. With a single attacker, nothing should change, and the data already stored for the latest assailant must keep its present meaning.

The leader's memory of who hit them is a single pair of values on their ZDO: an attacker id under zvc_recentAssailant and a deadline under zvc_recentAssailantUntil. On an eligible hit both are overwritten, with the deadline set to the server clock plus Memory, which is three seconds. HitBy compares the stored id with the enemy it is asked about and returns false at once on a mismatch. So a second attacker does not merely take precedence over the first; it erases the first, however much of its time is left.

That matters because the companion AI asks HitBy about one enemy at a time, passing the leader's ZDO, and keeps the answer as shotLeader. The question is about that particular foe, and the honest answer can be yes for several at once. A ranged attacker probably suffers most, since a shot from a distance leaves few other signs that it is after the leader. In a crowd, the answer for any given foe flips back and forth depending on whose blow landed last.

Take foe A hitting at second 0 and foe B at second 1. Under the present lines the ZDO then holds B with a deadline of 4. Asked about A at second 2, HitBy sees B's id, finds no match and returns false, although A's own deadline would have been 3. With the new lines the first slot holds B until 4 and the second holds A until 3. At second 2 both give true; at second 3.5 A's remaining time is negative, so A gives false while B still gives true.

I keep a short list, newest first, rather than a single earlier attacker. One extra slot would cover a pair, but three wolves trading bites would bring the same forgetting back. Three is still a small amount of data on a player's ZDO, and the limit is simply the length of the key array. A fourth distinct foe inside the window pushes out the oldest, which is the entry closest to expiring anyway. Lengthening Memory would not help at all, because the loss comes from overwriting and not from expiry.

A local dictionary of attackers would avoid extra keys, but the present design writes to the ZDO precisely so that the stamp can be read from the player's data, probably by whichever peer runs the companion. Something held only in the leader's process would be missing there. So the list has to live beside the existing values and be written under the same ownership check, which already returns early when the ZDO is null or not owned.

The first slot must keep the two existing key names and always hold the latest assailant. That way a peer that only knows the old pair still reads exactly what it reads today. The deadline keys are built by appending Until to each attacker key, which for the first gives zvc_recentAssailantUntil, the very string that is hashed now. The array of deadlines is initialised from the array of names, so it has to be declared after it, as static fields run in textual order.

Repeat hits need care. If A strikes, then B, then A again, blindly shifting everything down would leave A in two slots and waste one that a third foe could use. So I look for the slot the assailant already holds and shift only the entries in front of it; when it is found in neither of the first two slots, the shift starts from the last one. After A, B, A the list is A then B. When the same foe strikes repeatedly with nobody in between, the search stops at slot zero, nothing moves, and the same two writes happen as today.

Expired entries should not be carried along. Because the list is ordered by time, anything behind an expired entry is expired too, so skipping the copy leaves only stale data behind, which can never match as live. It also means the very first hit does not copy empty ids into the other slots, since a missing deadline defaults to 0 and fails the freshness test. This keeps the extra writes to fights that really involve more than one attacker.

The freshness rule itself must not drift between writing and reading, so it goes into one small helper: time left must be above zero and no more than Memory. That preserves the rejection of a deadline that lies implausibly far ahead. HitBy still returns false for a null player before touching the enemy, and still reads the clock only once an id matches. Its signature stays, so the caller in the companion AI needs nothing new.

What a caller does notice is that several enemies can now answer true within the same three seconds. The AI then has to choose between foes that probably rank equally, and I would check that its choice is steady there. Tests should pin down the A then B case with separate expiry, the A, B, A order without a duplicate, a fourth attacker displacing the oldest, and a lone attacker leaving the extra slots untouched. The two descriptive comments that speak of the last assailant, or say nothing of several, need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Decides which creatures count as escort threats and blocks companion damage against domestic
- * animals. LeaderUnderAttack stamps the last eligible assailant onto the leader's ZDO for three
- * seconds, and HitBy reads that stamp back. Rank orders the threat cases. CompanionLivestockDamage
+ * animals. LeaderUnderAttack stamps the last three distinct eligible assailants onto the leader's
+ * ZDO, each for three seconds after its latest hit, and HitBy reads those stamps back. Rank orders
+ * the threat cases. CompanionLivestockDamage
  * resolves a companion attacker, even an unloaded one, by prefab. It lets her damage through
  * except against protected animals, and stops all damage from spirit or falling companions.
  */
@@ -40,12 +41,22 @@
     }
 }
 
-// This mutates the leader's own ZDO only in the owner's damage path.
+// This mutates the leader's own ZDO only in the owner's damage path. Several foes can be on the
+// leader at once, so a new assailant joins the recent ones instead of replacing them.
 [HarmonyPatch(typeof(Player), nameof(Player.OnDamaged))]
 internal static class LeaderUnderAttack
 {
-    private const string Attacker = "zvc_recentAssailant";
-    private static readonly int Until = "zvc_recentAssailantUntil".GetStableHashCode();
+    // Newest first. The first key and its deadline always describe the latest assailant, so a
+    // reader that knows only that pair still gets the right answer.
+    private static readonly string[] Attackers =
+    {
+        "zvc_recentAssailant",
+        "zvc_recentAssailant2",
+        "zvc_recentAssailant3"
+    };
+    // Each deadline key is the attacker key plus "Until". This must stay declared after Attackers.
+    private static readonly int[] Untils =
+        Array.ConvertAll(Attackers, name => (name + "Until").GetStableHashCode());
     private static readonly long Memory = TimeSpan.FromSeconds(3).Ticks;
 
     private static void Postfix(Player __instance, HitData hit)
@@ -61,18 +72,47 @@
             {
                 ZDO zdo = CompanionBeds.Data(__instance);
                 if (zdo is null || !zdo.IsOwner()) return;
-                // The expiry uses the shared server clock, three seconds ahead.
-                zdo.Set(Attacker, attacker.GetZDOID()); zdo.Set(Until, ZNet.instance.GetTime().Ticks + Memory);
+                Remember(zdo, attacker.GetZDOID());
                 return;
             }
     }
 
+    private static void Remember(ZDO player, ZDOID assailant)
+    {
+        // Stop at the slot this foe already holds, so that it never takes up two live ones. A new
+        // foe ends at the last slot and pushes out the oldest entry.
+        int slot = 0;
+        while (slot < Attackers.Length - 1 && player.GetZDOID(Attackers[slot]) != assailant) slot++;
+        for (; slot > 0; slot--)
+        {
+            // Entries behind an expired one are older still, so nothing live is lost by skipping.
+            long until = player.GetLong(Untils[slot - 1], 0L);
+            if (!Fresh(until)) continue;
+            player.Set(Attackers[slot], player.GetZDOID(Attackers[slot - 1]));
+            player.Set(Untils[slot], until);
+        }
+        // The expiry uses the shared server clock, three seconds ahead.
+        player.Set(Attackers[0], assailant); player.Set(Untils[0], ZNet.instance.GetTime().Ticks + Memory);
+    }
+
+    private static bool Fresh(long until)
+    {
+        long left = until - ZNet.instance.GetTime().Ticks;
+        // A deadline more than three seconds away is rejected as well as an expired one.
+        return left > 0 && left <= Memory;
+    }
+
+    /// <summary>
+    /// True for each of the recent assailants whose own three seconds are still running, so it can
+    /// hold for several enemies at once.
+    /// </summary>
     internal static bool HitBy(ZDO player, Character enemy)
     {
-        if (player is null || player.GetZDOID(Attacker) != enemy.GetZDOID()) return false;
-        long left = player.GetLong(Until, 0L) - ZNet.instance.GetTime().Ticks;
-        // A deadline more than three seconds away is rejected as well as an expired one.
-        return left > 0 && left <= Memory;
+        if (player is null) return false;
+        ZDOID id = enemy.GetZDOID();
+        for (int slot = 0; slot < Attackers.Length; slot++)
+            if (player.GetZDOID(Attackers[slot]) == id && Fresh(player.GetLong(Untils[slot], 0L))) return true;
+        return false;
     }
 }
 
